Opening the challenge tower window reads every floor's number out of its dungeon id name from scratch whenever a floor limit is in force. That means a name lookup, a pattern replace and a parse per floor, every time, even though the names never change while the game runs. Picking a floor from another tab likewise looks up the same menu tab toggle again. We want repeat opens and floor picks to stop redoing this fixed work and to leave far less garbage behind. The floors shown, their order and the behaviour on a malformed name must stay as they are.

The expensive part of this window is the moment it opens. After the id list is fetched and sorted, a positive content value sends every id through `item.ToString()`, then `Regex.Replace` with `\D`, then `int.Parse`, just to decide whether it is at or below the limit. All of that happens inside one call, so it lands in a single frame, the same frame that also refreshes the map.

Each step in that chain costs more than it looks. Turning an enum value into its name boxes the value and goes through the runtime's enum name lookup. The replace walks the pattern and builds a match for each non-digit it strips, and most of a typical id name is non-digits. Then there is the resulting string. Multiplied by the number of floors, this is a burst of short-lived objects, which on a mobile-style garbage collector probably shows up later as a hitch.

The root cause is that the answer is fixed but is treated as if it were not. The number in an id's name cannot change while the program runs; only the limit it is compared with can. So the right thing to keep is the floor number per id, not the filtered list. A remembered list would have to be thrown away whenever the limit or the set of ids changed, and it would tie the window to assumptions about where that list comes from. A number per id has nothing to invalidate.

I therefore keep a static dictionary from id to floor number, filled on demand. Static is the right scope because the mapping belongs to the enum and not to one window instance, so a window that is destroyed and created again still benefits. It grows to at most one entry per distinct id that is ever filtered, which is a small and bounded amount of memory to hold.

The key is the id cast to `int` rather than the enum itself. On the older Mono runtimes that Unity projects often use, a dictionary keyed by an enum can box on hashing and comparing, which would put back some of the garbage I am trying to remove. The same concern applies to the plain `list.Sort()`, whose default comparer goes through the non-generic comparison for enums there. I give the sort a comparison on the integer values. That is the order the enum already sorts by, and two equal ids are indistinguishable, so the result is the same sequence.

Something still has to read the name the first time. I could keep the regular expression on that path, but collecting the digits with `char.IsDigit` into a reused `StringBuilder` does the same job without the match objects, and it lets the regular expression import go. `char.IsDigit` accepts the same decimal digit characters that `\d` does by default, so the string that reaches `int.Parse` is the one it gets today.

I keep `int.Parse` on the collected digits instead of adding the digits up by hand. Hand-rolled arithmetic would turn a name with no digits into 0 and quietly let that id through, where today it throws a `FormatException`; a digit run too long for an `int` would need its own overflow check as well. With the parse kept, both cases throw as before. The number is stored only after the parse succeeds, so a bad name throws on every open and never leaves a wrong entry behind.

Take a limit of 20 and an id whose name digits read 012. Today the name is fetched, stripped to 012 and parsed to 12, and the id is kept because 12 is at most 20; the next open does all of it again. With the new lines the first open reaches the same 12 and stores it, and the next open finds 12 in the dictionary without touching the name. An id whose digits read 21 is left out both times, and one that reads 20 is kept, since the comparison stays inclusive.

If the limit then moves from 20 to 10 between two opens, the stored 12 is compared with 10 and the floor drops out, with no new parsing. This is the case where a remembered list would have gone stale, and it is the main reason I prefer to remember the numbers. With a content value of zero or less, no number is read at all and the whole sorted list goes to the map, as it does now. The one difference there is that the empty `removeList`, which is currently created even when nothing is filtered, no longer exists.

I considered filtering in place or reusing one result list between opens, since either would save another allocation. I decide against both. The list comes from `DungeonHelper`, and I would have to check that it is never shared before taking elements out of it. The map may also hold on to the list it is handed, in which case clearing a shared buffer on the next open would change it underneath. One new list per filtered open, sized to the source count so that it never regrows, is cheap and safe.

The second bit of repeated work is in the handler for a picked floor. When another tab is active, it calls `_tabMenu.GetComponent<UIToggle>()` on every pick before switching with `_ChangeTab`. This is much smaller than the name parsing, but it is the same kind of waste on a direct response to a tap. I keep the toggle in a field the first time it is needed. Fetching it lazily, rather than up front, means the lookup still happens no earlier than it does now, so it does not matter when the component is set up. If the component were missing, the `Set` call would still fail as it does today.

The scratch builder is shared static state, so `_ParseFloorNumber` is not safe to call from several threads. That is acceptable here: the only route to it is the window's own opening path, which works with Unity objects and so has to run on the main thread. I say so in a comment, because someone could later be tempted to reuse the helper from a background load.

For the rest of the program nothing moves. `ChallengeTowerLevelItem` and `WigChallengeTowerMap` go on reporting a selection through `SelectLevelItemCallback`, and `DungeonManager` goes on reading `TicketClearCount`; neither member's shape or meaning is involved. The new helpers are private and static, so they add nothing for other files to depend on. The map still receives a list of the same type, in the same order, along with the same selected id.

A test should pin the filter more than the speed: a limit of 20 over floors 19, 20 and 21 keeps the first two in order, the same call made twice gives equal lists, and a lower limit on the second call gives a shorter one. It should also check that the source list is left whole and that a name without digits throws on both the first and the second attempt. For the gain itself, a profiler capture of a second open with a positive limit should show no string or match allocations from the filter. The first open in a session still pays for the names once, and I accept that.

@@ -4,14 +4,15 @@
  * content is switched off, filters the floor list, refreshes the map and chooses a default floor.
  * A static callback lets map items report a selected floor; that switches to the menu tab and
  * refreshes it. Each frame, update counts the timer down and passes whole seconds to the menu
- * widget.
+ * widget. Floor numbers read from the dungeon id names are remembered, so opening the window again
+ * does not parse the names a second time.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 using static PParam;
 
-using System.Text.RegularExpressions;
+using System.Text;
 using PParam3;
 
 namespace PO.UI
@@ -32,6 +33,11 @@
 
         [SerializeField] List<GameObject> _devClearButtonList;
 
+        /// <summary>
+        /// Toggle of the menu tab, looked up the first time a floor is picked from another tab.
+        /// </summary>
+        private UIToggle _tabMenuToggle;
+
         private eTabType _currentTab;
         private PParamData_One._ID_DungeonInfo _selectedDungeonId = PParamData_One._ID_DungeonInfo.DI_NONE;
         /// <summary>
@@ -64,6 +70,25 @@
         /// </summary>
         private double _remainder_time = 0;
         private int _old_time = -1;
+
+        /// <summary>
+        /// Floor numbers already read from the dungeon id names. The names are fixed at run time,
+        /// so an entry never goes stale and every window instance can share it. The key is the
+        /// id's integer value, because an enum key can box on each lookup.
+        /// </summary>
+        private static readonly Dictionary<int, int> _floorNumbers = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Scratch buffer of _ParseFloorNumber. It is shared, so that method is for the main
+        /// thread only.
+        /// </summary>
+        private static readonly StringBuilder _floorDigits = new StringBuilder();
+
+        /// <summary>
+        /// Orders ids by their integer value, which is the enum's own order, without boxing them.
+        /// </summary>
+        private static readonly Comparison<PParamData_One._ID_DungeonInfo> _compareDungeonIds =
+            (a, b) => ((int)a).CompareTo((int)b);
 
         public WinChallengeTower()
             : base(WinID.ChallengeTower, UpdateType.Update)
@@ -151,31 +176,17 @@
             }
 
             List<PParamData_One._ID_DungeonInfo> list = DungeonHelper.GetDungeonIDList(representData);
-            list.Sort();
-
-            List<PParamData_One._ID_DungeonInfo> removeList = new List<PParamData_One._ID_DungeonInfo>();
+            list.Sort(_compareDungeonIds);
 
             // With a positive content value, the map gets only the ids whose name digits, read as
             // a number, are at most that value. For example, an id whose digits read 12 is kept
             // when the value is 20. With zero or less, the full sorted list is used.
             if(contentValue > 0)
             {
-                foreach(var item in list)
-                {
-                    // All non-digit characters are stripped from the enum name and the rest is
-                    // parsed as an int.
-                    int check = int.Parse(Regex.Replace(item.ToString(), @"\D", ""));
-
-                    if(check <= contentValue)
-                    {
-                        removeList.Add(item);
-                    }
-                }
-
-                _wig_challengeTowerMap.Refresh(removeList, _selectedDungeonId);
-            }
-            else
-                _wig_challengeTowerMap.Refresh(list, _selectedDungeonId);
+                list = _GetFloorsUpTo(list, contentValue);
+            }
+
+            _wig_challengeTowerMap.Refresh(list, _selectedDungeonId);
 
             // A default floor is taken from the map only when none is selected, so a floor chosen
             // earlier is kept when the window is opened again.
@@ -185,6 +196,64 @@
             }
 
             _Refresh();
+        }
+
+        /// <summary>
+        /// Returns the floors whose number is at most maxFloor, in the order given. The result is
+        /// always a new list, because the map may hold on to the one it is handed; the source list
+        /// is left as it is.
+        /// </summary>
+        private static List<PParamData_One._ID_DungeonInfo> _GetFloorsUpTo(List<PParamData_One._ID_DungeonInfo> floors, int maxFloor)
+        {
+            List<PParamData_One._ID_DungeonInfo> result = new List<PParamData_One._ID_DungeonInfo>(floors.Count);
+
+            for (int i = 0; i < floors.Count; i++)
+            {
+                if (_GetFloorNumber(floors[i]) <= maxFloor)
+                {
+                    result.Add(floors[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the floor number of an id, reading the enum name only the first time the id is
+        /// asked for.
+        /// </summary>
+        private static int _GetFloorNumber(PParamData_One._ID_DungeonInfo id)
+        {
+            int key = (int)id;
+            int floorNumber;
+
+            if (_floorNumbers.TryGetValue(key, out floorNumber) == false)
+            {
+                // A name that does not parse throws here, before anything is stored for the id.
+                floorNumber = _ParseFloorNumber(id.ToString());
+                _floorNumbers.Add(key, floorNumber);
+            }
+
+            return floorNumber;
+        }
+
+        /// <summary>
+        /// Skips all non-digit characters of the enum name and parses the rest as an int. A name
+        /// without digits throws a FormatException.
+        /// </summary>
+        private static int _ParseFloorNumber(string idName)
+        {
+            _floorDigits.Length = 0;
+
+            for (int i = 0; i < idName.Length; i++)
+            {
+                if (char.IsDigit(idName[i]))
+                {
+                    _floorDigits.Append(idName[i]);
+                }
+            }
+
+            return int.Parse(_floorDigits.ToString());
         }
 
         /// <summary>
@@ -237,7 +306,12 @@
             {
                 // The tab toggle is set first so the tab visuals match the menu tab before
                 // _ChangeTab refreshes it.
-                _tabMenu.GetComponent<UIToggle>().Set(true, true);
+                if (_tabMenuToggle == null)
+                {
+                    _tabMenuToggle = _tabMenu.GetComponent<UIToggle>();
+                }
+
+                _tabMenuToggle.Set(true, true);
                 _ChangeTab(eTabType.Menu);
             }
         }
